Looking up one DECT base station should be as direct as listing them. Today the list filter has a single constructor, where the MAC address and device id are the last of several optional arguments. A value in the wrong position still compiles, and an empty address or an id of 0 quietly yields a filter that names no station. Callers should be able to ask for a filter for one station by address or by id, with page size optional, and get an argument error when the address is blank or the id is not positive. Existing constructor calls must behave as they do now.

BodyParameters has one constructor for two different needs. One is listing stations a page at a time, perhaps narrowed by a column filter. The other is finding a single station by its MAC address or its device id. The signature is shaped for the first: device type and page size come first and are required, then page, filter column and filter text, and only then _deviceId and _macAddress, all with defaults.

That order makes the single-station case easy to get wrong. Someone who writes new BodyParameters(type, 42) hoping for device 42 gets PageSize 42 and DeviceId 0. Someone who writes new BodyParameters(type, 1, null, "", mac) has put the address into Filter, with FilterColumn and MacAddress both empty. Both compile, because the types line up, and neither object says that anything is amiss.

The second weakness is in the defaults. An omitted device id becomes 0 and an omitted address becomes an empty string, so those values are how the class spells "no particular device". If a caller passes an address that happens to be empty, say from an unfilled form field, the result is identical to a filter where no address was given. The server then probably answers with an ordinary list, and code that takes the first entry works on an arbitrary station. With edits and deletes also keyed by MAC address, that is an unpleasant thing to get wrong silently.

I want the intent to be in the name of the call, so I am adding two static methods on BodyParameters: ForMacAddress and ForDeviceId. Each takes the device type and the one value that matters, plus an optional page size. Each calls the existing constructor with a named argument, so the value lands in the right property and everything else keeps the constructor's own defaults. ForMacAddress(type, "00AA11BB22CC") gives MacAddress "00AA11BB22CC", DeviceId 0, empty filter strings and a null Page. ForDeviceId(type, 42) gives DeviceId 42 and an empty MacAddress, where the short constructor call gave a page size.

I considered more constructors instead. One taking a device type and an int would clash in meaning with the existing two-argument call: new BodyParameters(type, 20) means page size 20 today, and a (DeviceType, int) overload would be a better match for it than the nullable parameter, turning it into device id 20. That would break callers without a compile error. Named static methods cannot change how an existing call is resolved.

I also considered a new request method that takes an address and does the whole lookup. DectBaseStations_Get_Parameters holds its filter in a public bodyParameters field, so a filter built by the new methods fits where any other does, and DectBaseStations_GetDectBaseStationByParametersAsync already sends it. A further request method would have to build or overwrite that parameter object for the caller, which buys little. I will point to the new methods from that method's comment, and note there that the result is still a DectBaseStationModelList, so the caller has to handle an empty one.

The new methods refuse values that would not name a station. ForMacAddress throws ArgumentException for null, empty or white space. ForDeviceId throws ArgumentOutOfRangeException for anything below 1; 0 is the "none" value, and negative ids are probably never issued. The constructor stays permissive, since an empty address and a zero id are legitimate for a plain list. I do not touch the format of the address: separators and letter case go out as the caller gave them, because I have no basis for deciding which spelling the server prefers.

Page size needs a decision. The constructor demands the argument but its type is nullable, so null is already an acceptable value there, and it is the natural default when only one station is wanted. I avoid defaulting to 1: if the server ever matched more than one entry, a size of 1 would hide that. Whether the server is content with no page size at all still has to be checked, and the optional argument lets a caller supply one if it is not.

The JSON payload should keep its shape. I add no property or field to BodyParameters, only static methods, which serializers normally ignore. The comments do need attention: the DeviceId and MacAddress properties should say what 0 and empty stand for, the constructor comment should send single-station callers to the new methods, and the overview at the top should mention them.

A test should pin the mapping: for each new method, the given value is in its own property, the other key stays at 0 or empty, Page is null, and PageSize is null or the size passed. It should also check that null, "" and "  " are refused for the address and that 0 and -1 are refused for the id, while 1 is accepted. One more case should hold new BodyParameters(type, 20) to PageSize 20 and DeviceId 0, so that the list form does not drift.

@@ -4,7 +4,8 @@
  * IClientFactory, and passes the path, parameters and optional exception handler to that client's
  * POST, PUT or DELETE call. Listing posts to hardphonelist, while create, edit and delete share
  * the hardphones path and differ only in verb. BodyParameters and UpdateParameters are the
- * payloads that the Get and Put parameter classes turn into JSON.
+ * payloads that the Get and Put parameter classes turn into JSON. ForMacAddress and ForDeviceId
+ * on BodyParameters build the filter that looks up a single station.
  */
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
@@ -49,6 +50,8 @@
 
         /// <summary>
         /// Sends the same request as DectBaseStations_GetAsync: same path, parameter type and verb.
+        /// To look up one station, use a filter from BodyParameters.ForMacAddress or
+        /// BodyParameters.ForDeviceId; the result is still a list, which may be empty.
         /// </summary>
         public async Task<RequestResponse<DectBaseStationModelList>> DectBaseStations_GetDectBaseStationByParametersAsync (DectBaseStations_Get_Parameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
@@ -78,11 +81,19 @@
         public int? PageSize { get; set; }
         public string FilterColumn { get; set; }
         public string Filter { get; set; }
+        /// <summary>
+        /// Id of the one device to look up; 0 stands for no particular device.
+        /// </summary>
         public int DeviceId { get; set; }
+        /// <summary>
+        /// MAC address of the one device to look up; empty stands for no particular device.
+        /// </summary>
         public string MacAddress { get; set; }
         /// <summary>
         /// Omitted arguments give a null page, empty filter strings, device id 0 and an empty MAC
         /// address, so new BodyParameters(type, 20) asks for page size 20 with no page set.
+        /// Such a filter names no particular device; ForMacAddress and ForDeviceId build one that
+        /// does.
         /// </summary>
         public BodyParameters(DeviceType dcfDeviceType, int? _pageSize, int? _page = null, string _filterColumn = "", string _filter = "",int _deviceId=0,string _macAddress="")
         {
@@ -93,6 +104,36 @@
             Filter = _filter;
             DeviceId = _deviceId;
             MacAddress = _macAddress;
+        }
+
+        /// <summary>
+        /// Filter for the one device with this MAC address, which is passed on as given. A blank
+        /// address is refused, because it would leave a filter that names no device.
+        /// </summary>
+        /// <exception cref="ArgumentException">The address is null, empty or white space.</exception>
+        public static BodyParameters ForMacAddress(DeviceType dcfDeviceType, string _macAddress, int? _pageSize = null)
+        {
+            if (string.IsNullOrWhiteSpace(_macAddress))
+            {
+                throw new ArgumentException("A MAC address is required to look up a single device.", nameof(_macAddress));
+            }
+
+            return new BodyParameters(dcfDeviceType, _pageSize, _macAddress: _macAddress);
+        }
+
+        /// <summary>
+        /// Filter for the one device with this id. Ids below 1 are refused, because 0 stands for
+        /// no particular device.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is less than 1.</exception>
+        public static BodyParameters ForDeviceId(DeviceType dcfDeviceType, int _deviceId, int? _pageSize = null)
+        {
+            if (_deviceId < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(_deviceId), _deviceId, "A positive device id is required to look up a single device.");
+            }
+
+            return new BodyParameters(dcfDeviceType, _pageSize, _deviceId: _deviceId);
         }
     }
 
